Calling a method that the component overloads fails before any argument is converted, because the lookup is by name alone and reports an ambiguous match. The host should pick the overload by how many arguments the token gives, so every overload can be driven from the command line.

Today a call token is resolved with `type.GetMethod(call.Groups[1].Value)`. The comment beside it already admits that this throws AmbiguousMatchException when the name is overloaded. With such a component, a token like "Output()" therefore ends in the catch block in Main as an AmbiguousMatchException, and no overload can be called. A COM script host would at least get the one dispatch member, but this host gets nothing.

The token already carries the information needed to choose. `SplitArguments` returns one text per argument, and an empty argument list gives zero texts. So I split the arguments first and then collect the public methods of that name with `GetMethods()`, which covers the same public instance and static members that `GetMethod(string)` searched. If there is none, the MissingMethodException stays as it is. If there is exactly one, it is taken whatever the count, so the existing rules still hold: a missing trailing argument gets its default and extra texts are ignored. If there are several, the one whose parameter count equals the number of texts is chosen. I considered matching on types by trying `Convert` against each candidate. I rejected it because nearly every text converts to string or object, so the choice would be arbitrary, and a failed conversion is a useful error to keep.

Several edge cases follow. Overloads with the same parameter count, or none matching the count, still raise AmbiguousMatchException, now with a message that names the method and the count. Among overloads, a shorter argument list does not fall back to defaults. "Output()" matches only a zero-parameter overload. I also add a line to the usage text so the rule is documented. A test should pin three things: a single method still accepts fewer arguments than parameters, two overloads of different arity are each reachable, and same-arity overloads still report ambiguity.

Take a component with Output() and Output(string). At present, "Output()" and "Output(abc)" both print "AmbiguousMatchException". With the change, "Output()" calls Output() because there are zero texts, and "Output(abc)" calls Output(string) with "abc". The call "Output(a,b)" raises AmbiguousMatchException saying that no single overload takes 2 arguments.

@@ -29,7 +29,8 @@
     ///   Name            print a property
     ///   Method(a,b,...) call a method; "quoted" arguments may hold commas; \x1B-style escapes;
     ///                   byte[] arguments are the escaped text's bytes, string[] arguments split on |;
-    ///                   ref arguments are printed after the call
+    ///                   ref arguments are printed after the call; an overloaded method is
+    ///                   chosen by the number of arguments
     ///   Sleep(ms)       wait (as WScript.Sleep), e.g. for events after OpenPort(1)
     /// </summary>
     public static class Program
@@ -95,11 +96,22 @@
             }
             else if (call.Success)
             {
-                // GetMethod by name alone throws AmbiguousMatchException when the method is
-                // overloaded.
-                var method = type.GetMethod(call.Groups[1].Value) ?? throw new MissingMethodException(type.Name, call.Groups[1].Value);
+                var texts = SplitArguments(call.Groups[2].Value);
+                // A single method of that name is taken whatever the argument count. An overloaded
+                // one is chosen by the number of argument texts; overloads with the same count stay
+                // ambiguous.
+                var methods = type.GetMethods().Where(m => m.Name == call.Groups[1].Value).ToArray();
+                if (methods.Length == 0)
+                {
+                    throw new MissingMethodException(type.Name, call.Groups[1].Value);
+                }
+                var matching = methods.Length == 1 ? methods : methods.Where(m => m.GetParameters().Length == texts.Count).ToArray();
+                if (matching.Length != 1)
+                {
+                    throw new AmbiguousMatchException("No single overload of " + call.Groups[1].Value + " takes " + texts.Count + " arguments");
+                }
+                var method = matching[0];
                 var ps = method.GetParameters();
-                var texts = SplitArguments(call.Groups[2].Value);
                 // A missing trailing argument takes the parameter's default value, or null, which
                 // Invoke turns into a zeroed value for a value type. Extra argument texts are
                 // ignored.
